The guide check can wrongly say an arrow points at a parking target that stands on the arrow's own spot. In that case there is no direction to face, yet the shared probe can still match. An arrow should never count as facing a target at its own position.

Guide keeps one detached probe Transform for every arrow and target pair. For each pair it moves the probe to the arrow's position, calls LookAt toward the target, and reports a match when the probe's rotation exactly equals the arrow's. This works while each target lies somewhere away from the arrow. If a level moves an arrow onto a target's position, LookAt gets a zero direction. It probably keeps whatever rotation the probe already had, or at best falls back to a fixed rotation. Either way the comparison for that pair means nothing.

Take truckArrow placed on l2CraneParkingpostion and turned by LookAt toward l1TruckParkingpostion. Targets are checked in array order, so l1 comes first and matches, and the probe keeps that rotation. Then l2 is checked. The probe already stands on l2, LookAt has nothing to turn toward, the stale rotation still equals the arrow's, and Guide returns "truckArrow points at l1TruckParkingpostion; truckArrow points at l2CraneParkingpostion". The correct result is only the first part. The comment's promise that an arrow faces at most one target is then broken by the probe, not by the geometry.

I could reset the probe's rotation before each LookAt. That only swaps the stale rotation for identity, so an unrotated arrow standing on a target would still be reported as facing it. The honest answer is that a target at the arrow's own spot is never faced. So I skip that pair before moving the probe at all, comparing positions with Vector3's ==, which allows for tiny float differences. Every pair that still reaches LookAt has a nonzero direction, so the probe's rotation is always freshly set from that pair. No stale value can leak into the next pair. The header comment describing how Guide reads the scene needs the same exception, and the comment inside Guide should explain the skip.

Nothing changes while arrows stay at their Point spots. Every Point gets its own x, so no arrow shares a position with a target, and today's results, including the empty string when nothing matches, stay the same. A test should move an arrow onto a later target's spot, point it at an earlier target, and expect exactly one "points at" entry.

@@ -4,7 +4,8 @@
  * Transform field of LevelManager by reflection with an object at its own spot. It then adds or
  * replaces the roads, machines, container sets, UI panels, crane controls and sounds that the
  * scripts and tests look up. BuildIntro wires LiveManager the same way. Guide reads the result
- * back by checking which shown arrow has exactly the rotation that LookAt toward a target gives.
+ * back by checking which shown arrow has exactly the rotation that LookAt toward a target gives,
+ * never counting a target that stands on the arrow's own spot.
  */
 using System.Linq;
 using System.Reflection;
@@ -213,7 +214,13 @@
 		// Each shown arrow is tested against all six targets by exact rotation equality. While
 		// arrows and targets stay at their Point spots, no three of which lie in a line, an arrow
 		// faces at most one target. If nothing matches, the join of nothing gives "".
+		// A target on the arrow's own spot is skipped before the probe moves: there is no
+		// direction to face, and LookAt along a zero vector would leave the probe holding the
+		// rotation from the previous target, matching it a second time.
 		return string.Join ("; ", arrows.Where (a => a.activeSelf).SelectMany (arrow => targets.Where (target => {
+			if (target.transform.position == arrow.transform.position) {
+				return false;
+			}
 			probe.position = arrow.transform.position;
 			probe.LookAt (target.transform);
 			return probe.rotation.Equals (arrow.transform.rotation);
